When a repaired bridge fades from its broken look to its worked look, the transition always lasts about one second. Designers should be able to set that length per bridge in the inspector, with zero meaning an immediate switch. Bridges left alone must keep the one-second fade. At any length, the last step should land exactly on fully opaque and fully transparent, not overshoot.

The fade loop uses one variable for two jobs. tmr accumulates Time.deltaTime in seconds, and the same number is written directly as the alpha of the new level's sprites, with 1.0f - tmr going to the old level's sprites. That only works because the fade happens to last one second, so elapsed time and completed fraction coincide. There is no way to ask for a slower or quicker transition without touching the code. The loop also tests tmr before adding the frame's time, so the last pass can write an alpha above 1 to the new sprites and below 0 to the old ones.

I want to separate the two meanings: tmr stays as elapsed seconds, and a new done value holds the fraction of the fade, from 0 to 1. The length becomes a public float, RepairFadeTime, initialised to 1f next to the existing private fields. A public field suits this because the class relies on coroutines and transforms like any Unity component, so the inspector should offer it without further work. Changing the loop bound alone would not do: with a bound of 2, the present alpha expressions would climb to 2 and the old sprites would be gone halfway through. The division has to feed all four sprite loops, for both tk2dSprite and SpriteRenderer.

Frames of 0.5 seconds show the difference. At present the new sprites get 0.5 and then 1, always in two passes. With the default length the values are the same; with a length of 2 they become 0.25, 0.5, 0.75 and 1, while the old sprites get the complements. With frames of 0.75 seconds, the present lines write 0.75 and then 1.5 to the new sprites, and 0.25 and then -0.5 to the old ones. With the default length the second pass now writes 1 and 0, because the fraction is clamped.

Zero needs care, since dividing by it is meaningless and skipping the loop would leave the alphas as they were. I treat any length that is not above zero as already complete, so done becomes 1 on the first pass. The loop still runs once, writes the final alphas and yields a single frame. Looping on done rather than on tmr gives every length the same exit condition. The fade still follows Time.deltaTime, so a positive length still depends on scaled game time.

The loader and the map editor use BigdridgeType, which I leave alone, and the fade length does not go into the map data. Bridges created from one prefab therefore probably share its setting, which is acceptable for a visual option. A test should pin the alpha sequence at the default length, a length of 2 with the sequence above, and a length of zero finishing in one pass. It should also check that an oversized frame ends on exactly 1 and 0 for both sprite kinds.

@@ -14,6 +14,12 @@
   private int _timeToUpgrade = 0;
 
   private int _bigdridgetype = 0;
+
+  /// <summary>
+  /// Seconds the cross-fade from the broken to the repaired bridge takes. Zero or less switches
+  /// the sprites at once.
+  /// </summary>
+  public float RepairFadeTime = 1f;
   
   public override void Start() {
     base.Start();
@@ -85,21 +91,24 @@
     tk2dSprite spr = null;
     SpriteRenderer spr_ = null;
     float tmr = 0f;
-    // Over about one second, alpha of the old level's sprites goes 1→0 while the new level's goes
-    // 0→1, for both tk2dSprite and SpriteRenderer. tmr can pass 1 on the last frame before the old
-    // object is disabled.
-    while (tmr < 1f) {
+    float done = 0f;
+    // Over RepairFadeTime seconds, alpha of the old level's sprites goes 1→0 while the new level's
+    // goes 0→1, for both tk2dSprite and SpriteRenderer. tmr counts seconds, done is the finished
+    // part of the fade and is clamped, so the last pass always writes exactly 0 and 1.
+    while (done < 1f) {
       tmr += Time.deltaTime;
+      // Without a positive duration the first pass already completes the fade.
+      done = RepairFadeTime > 0f ? Mathf.Clamp01(tmr / RepairFadeTime) : 1f;
       foreach (tk2dSprite sprite in destroyed) {
         spr = sprite;
-        float a = 1.0f - tmr;
+        float a = 1.0f - done;
         Color c = spr.color;
         c.a = a;
         spr.color = c;
       }
       foreach (tk2dSprite sprite in level1) {
         spr = sprite;
-        float a = tmr;
+        float a = done;
         Color c = spr.color;
         c.a = a;
         spr.color = c;
@@ -107,14 +116,14 @@
 
       foreach (SpriteRenderer sprite in destroyed_) {
         spr_ = sprite;
-        float a = 1.0f - tmr;
+        float a = 1.0f - done;
         Color c = spr_.color;
         c.a = a;
         spr_.color = c;
       }
       foreach (SpriteRenderer sprite in level1_) {
         spr_ = sprite;
-        float a = tmr;
+        float a = done;
         Color c = spr_.color;
         c.a = a;
         spr_.color = c;
